The tutorial registry can only answer a free-text intent with one script or with nothing. When several tutorials fit almost equally well, the runners-up and their scores are lost, and when the best one falls just short of the fixed 0.2 cut the caller has nothing to suggest. I want callers to be able to ask for a ranked, limited list of matching tutorials with their scores, and to relax the cut when they want weaker suggestions. The existing single-match lookup must keep returning what it returns today, including its cut and its tie behaviour.

FindBestMatch does more work than it reports. It goes through the candidates, scores each one against the lowercased intent, and keeps a single running winner in best and bestScore. Every other score is discarded as soon as it has been compared. The caller receives a TutorialScript or null, and the winning score itself goes no further than a debug line. So the ranking already exists for a moment inside the loop, but nobody outside can use it.

That hurts in two situations. If two tutorials both describe roughly what the user typed, the first one wins by a hair and the other is never mentioned. If the best tutorial scores a little under the cut, the result is null, which looks exactly like a registry with nothing relevant in it. A front end that wants to offer a choice, or a gentle suggestion, has no data to do so.

The cause is the loop's shape together with the constant that seeds it. bestScore starts at MinMatchScore, so the threshold and the search for a maximum are the same variable. Nothing can be second in that arrangement, and nothing can pass at a lower score, because the floor is fixed at 0.2 and private to the class.

I want a sibling method, FindMatches, that takes the intent, a maximum number of results and a minimum score, and returns a list of script and score pairs in descending order. The existing method then becomes a thin wrapper that asks for one result at the default cut. Both questions are answered by the same scoring path, so the single answer and the head of the list cannot drift apart.

One alternative is to leave the loop alone and write a second one that collects everything. That duplicates the candidate selection and the fallback to all scripts, and a later adjustment to one copy would easily miss the other. Another is to change the return type of FindBestMatch, but the orchestrator returns its result directly after trying GetById on the same input, so that signature has to stay as it is. A wrapper costs nothing at that call.

Preserving the winner needs some care. The loop replaces best only when score is strictly greater than bestScore, so a score of exactly 0.2 never wins and the earlier of two equal candidates stays. In the new form the filter is also a strict greater-than against minScore, and OrderByDescending in LINQ to Objects is a stable sort, so equal scores keep candidate order. Taking the first element therefore gives the same script the loop gives.

I considered breaking ties by title so that a displayed list has a predictable order. Candidate order comes from the registry's own values, which is probably not something a user would recognise. But a title rule would also change which script FindBestMatch returns when two scores are equal, and that result should not move. A caller that cares about the order of equal scores can sort the returned list itself, since both the script and the score are there.

Take three candidates that score 0.55, 0.41 and 0.2. Today the first one is returned and the other two vanish. With the new lines FindBestMatch still returns the 0.55 script, while FindMatches with its defaults returns two entries, 0.55 and then 0.41. The third is left out because 0.2 is not greater than 0.2. Asking for a maximum of one yields only the 0.55 entry.

The short-text example in the similarity comment shows the other half. The intent "打开笔记" has 4 tokens, and a script with 10 distinct tokens sharing 2 of them scores 2/(4+10-2), about 0.17. Today that is null if nothing else does better, and it remains null through FindBestMatch. FindMatches with a minScore of 0.1 lists that script with its 0.17, so the caller can present it as a weak suggestion instead of a confident match. That comment speaks of "the 0.2 cut", which is now only the default, so its wording has to follow.

Lowering the floor does not widen the candidate set, and I think that should be said openly. Candidates are the scripts hit by at least one intent token, and only when there are none does the method fall back to every script. A script without a shared token therefore stays out of the list whenever some other script has one, however low minScore is. That keeps weak lists tied to words the user actually typed, and the method's documentation states it.

For degenerate input I follow the tolerance that is already there. A blank intent or an empty registry gives null today; in the new method it gives an empty list, which the wrapper turns back into null. A maximum of zero or less also gives an empty list, checked before any scoring is done. Throwing would be defensible, but a request for no results has an obvious answer. The default maximum is 5, enough for a short choice without flooding a small window.

The result type is a small record holding Script and Score, nested in the registry because it only has meaning as the outcome of a lookup there. A bare tuple would work as well, but a named type reads better in a public signature and leaves room for a comment on the score's range. The list is materialised before it is returned, so later registrations do not alter a result already handed out.

The debug message stays in FindBestMatch with the same text, the same 40-character trim of the intent and the same two-decimal score, and it is still written only when something matched. FindMatches itself writes nothing, since its caller holds all the scores anyway. The comment at the top and the class summary both describe matching as ending in a single winner, so they need to mention the ranked list as well.

A test should register a few scripts with clearly different closeness to one intent and check that the scores descend, that the maximum is respected and that the first entry is the script FindBestMatch returns. It should also pin the 0.17 case: absent at the default, present at 0.1. Two scripts with equal scores are worth a case for agreement between the two methods, and so are a blank intent and a maximum of zero, both of which must give an empty list. As the registry is a process-wide singleton, such tests need to unregister what they add.

@@ -1,9 +1,10 @@
 /*
  * Holds tutorial scripts in one process-wide registry keyed by id without regard to case, filled
  * by Register or by ScanDirectoryAsync, which hands each matching file to TutorialYamlLoader.
- * FindBestMatch lowercases the intent and keeps the scripts whose search text contains an intent
+ * FindMatches lowercases the intent and keeps the scripts whose search text contains an intent
  * token. It then scores each survivor with ComputeTrigramSimilarity, which is built on Tokenize
- * and GetTrigrams, and the best score above 0.2 wins.
+ * and GetTrigrams, and returns those above a minimum score, best first. FindBestMatch is the head
+ * of that list with the default minimum of 0.2.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
 ///   2. GetById: 按 ID 精确查找
 ///   3. GetAll: 列出所有（按难度排序，方便前端展示）
 ///   4. ScanDirectoryAsync: 扫描目录批量加载 YAML
-///   5. FindBestMatch(intent): 启发式匹配
+///   5. FindBestMatch(intent): 启发式匹配，只取最佳一个
+///   6. FindMatches(intent): 启发式匹配，按分数降序返回多个候选（供前端让用户选择）
 ///
 /// 线程安全: ConcurrentDictionary<string, TutorialScript>
 /// </summary>
@@ -37,6 +39,13 @@
 
     public static TutorialRegistry Instance => _lazy.Value;
     private TutorialRegistry() { }
+
+    /// <summary>
+    /// One entry of a ranked lookup: the script and how well it fits the intent.
+    /// </summary>
+    /// <param name="Script">The registered script.</param>
+    /// <param name="Score">Similarity in [0, 1]; higher is closer.</param>
+    public sealed record TutorialMatch(TutorialScript Script, double Score);
 
     /// <summary>
     /// "Intro" and "intro" are the same key, so registering either replaces the other.
@@ -110,14 +119,36 @@
     }
 
     /// <summary>
-    /// 启发式匹配: 根据 intent 文本找最佳教程脚本。
-    /// 1. 先对意图分词，保留至少命中 1 个 token 的脚本作为候选
-    /// 2. 对候选计算相似度，取分数最高者
+    /// 启发式匹配: 根据 intent 文本找最佳教程脚本，即 FindMatches 默认门槛下的第一名。
     /// 匹配分数 [0, 1]，不高于 0.2 返回 null
     /// </summary>
     public TutorialScript? FindBestMatch(string intent)
     {
-        if (string.IsNullOrWhiteSpace(intent) || _scripts.IsEmpty) return null;
+        var best = FindMatches(intent, maxResults: 1).FirstOrDefault();
+        if (best == null) return null;
+
+        Logger.Debug($"[TutorialRegistry] FindBestMatch  intent='{intent[..Math.Min(40, intent.Length)]}'  match={best.Script.TutorialId}  score={best.Score:F2}",
+            "FindBestMatch");
+
+        return best.Script;
+    }
+
+    /// <summary>
+    /// 启发式匹配: 根据 intent 文本返回多个教程脚本及其分数，按分数降序。
+    /// 1. 先对意图分词，保留至少命中 1 个 token 的脚本作为候选（全部未命中时退回所有脚本）
+    /// 2. 对候选计算相似度，保留分数高于 minScore 者，最多 maxResults 个
+    /// 降低 minScore 只放宽第 2 步，不会扩大第 1 步的候选范围。
+    /// </summary>
+    /// <param name="intent">用户意图文本；空白时返回空列表</param>
+    /// <param name="maxResults">最多返回的个数；小于等于 0 时返回空列表</param>
+    /// <param name="minScore">分数门槛（不含），默认 0.2</param>
+    public IReadOnlyList<TutorialMatch> FindMatches(
+        string intent,
+        int maxResults = DefaultMaxMatches,
+        double minScore = MinMatchScore)
+    {
+        if (maxResults <= 0 || string.IsNullOrWhiteSpace(intent) || _scripts.IsEmpty)
+            return Array.Empty<TutorialMatch>();
 
         var intentLower = intent.Trim().ToLowerInvariant();
         var intentTokens = Tokenize(intentLower);
@@ -134,30 +165,24 @@
         // 如果没有 token 命中, 退回全量 trigram 计算(兜底)
         if (candidates.Count == 0) candidates = scripts;
 
-        TutorialScript? best = null;
-        // With the strict comparison below, a score of exactly 0.2 never wins, and on a tie the
-        // earlier candidate stays.
-        double bestScore = MinMatchScore; // 0.2
-
-        foreach (var s in candidates)
-        {
-            var scriptText = BuildSearchText(s).ToLowerInvariant();
-            var score = ComputeTrigramSimilarity(intentLower, scriptText);
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = s;
-            }
-        }
-
-        if (best != null)
-            Logger.Debug($"[TutorialRegistry] FindBestMatch  intent='{intent[..Math.Min(40, intent.Length)]}'  match={best.TutorialId}  score={bestScore:F2}",
-                "FindBestMatch");
-
-        return best;
-    }
-
+        // With the strict comparison below, a score of exactly minScore is left out.
+        // OrderByDescending is stable, so on a tie the earlier candidate stays ahead.
+        return candidates
+            .Select(s => new TutorialMatch(
+                s,
+                ComputeTrigramSimilarity(intentLower, BuildSearchText(s).ToLowerInvariant())))
+            .Where(m => m.Score > minScore)
+            .OrderByDescending(m => m.Score)
+            .Take(maxResults)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Default cut for both lookups; FindMatches callers may pass a lower or higher one.
+    /// </summary>
     private const double MinMatchScore = 0.2;
+
+    private const int DefaultMaxMatches = 5;
 
     /// <summary>
     /// Every step title is added to the scored text, so scripts with many steps carry more
@@ -216,7 +241,7 @@
         const int MinCjkLength = 6;
         // If either text is under 6 characters, token-set Jaccard is used: intent "打开笔记" has 4
         // tokens, and against a script with 10 distinct tokens sharing 2 it scores 2/(4+10-2) ≈
-        // 0.17, below the 0.2 cut.
+        // 0.17, below the default 0.2 cut, so only FindMatches with a lower minScore can list it.
         if (a.Length < MinCjkLength || b.Length < MinCjkLength)
         {
             var setA = new System.Collections.Generic.HashSet<string>(Tokenize(a));
